When a slow load is in progress, the loading screen shows a plain, static "Loading..." that fades in and then sits unchanged while the previous screens finish exiting. During that wait the game can look frozen, because nothing on screen moves. The message should visibly animate while the loading screen waits, with the dots appearing one after another, and the text should stay in place rather than shifting as it changes. The frame left on screen while the load itself blocks should show the complete "Loading..." text. Fast loads must stay invisible, and the order in which screens are added must not change.

Right now the loading screen does two separate things. In Draw it sets otherScreensAreGone once it is Active and is the only screen left. In Update it reacts to that flag: it removes itself, adds every screen in screensToLoad and resets the elapsed time. When loadingIsSlow is set, Draw also centres the fixed string "Loading..." in the viewport and draws it in white, scaled by TransitionAlpha / 255f. That picture never changes. It fades in over the 0.5 second TransitionOnTime and then stays still for as long as the other screens take to transition off.

That still period is the weakness. From the player's side, a static word on a dark screen looks the same as a hang. The real block is the single long Update in which the new screens are added. Before that, though, the game keeps running frames for the whole exit transition of the old screens, so there is time to show that something is happening. At the moment that time goes unused.

I want the message to animate using the frames the screen already gets. The screen will keep a running time, messageTime, and advance it in Update by the frame's ElapsedGameTime. I add to it right after base.Update and before the otherScreensAreGone check, so it counts every frame the screen lives through. The text is split into a fixed word, messageText = "Loading", and a dot count, messageDotCount = 3. The number of dots shown is (int)(messageTime / dotInterval) % (messageDotCount + 1), with dotInterval set to 0.3 seconds. So the cycle runs from no dots to three and starts over.

Here is an example. At messageTime 0.7 the cycle value is 2.33, which gives "Loading..". At messageTime 1.25 the cycle value is 4.17, and 4 % 4 is 0, so the text is the bare "Loading". Today, both moments show "Loading...".

The text must not jump around while it grows. If each partial string were centred by its own measured width, the word would slide left and right every 0.3 seconds. So I measure the full message once, messageText followed by three dots, and take the position from that. The partial string is then drawn from the same left edge. The full string is exactly "Loading...", so its layout matches today's.

The frame just before the block needs extra care. Draw sets otherScreensAreGone and then draws. On the next Update the screens are added, and that can take a long time, during which the last drawn frame stays on screen. If that frame happened to land on "Loading" with no dots, it would look odd and unfinished. So once otherScreensAreGone is true, I draw all three dots whatever the timer says. The Draw comment already explains the rule about drawing at least one frame alone. I extend it to say that this last frame shows the whole message and why.

I considered a different approach: add the screens one per frame and show progress such as "2 of 3". That looks more informative, but it does not work cleanly here. Screens added while the loading screen is still on the stack would draw after it, so a BackgroundScreen would cover the message. It would also change when the screens appear, and the start-up test checks the sequence of screen types. A spinner or a progress bar would need a texture this screen does not have, and the only drawing resources it uses are the SpriteBatch, the Font and the viewport. Animating the text uses only those, and it leaves Update's add loop and its order alone.

To keep Draw readable I move the text rendering into a private DrawLoadingMessage method. Draw then only sets the flag and, when loadingIsSlow is true, calls that method. The color stays Color.White times TransitionAlpha / 255f, so the fade-in behaves as it does now. A fast load still draws nothing. The timer advancing on those loads costs nothing. Nothing public changes. Load keeps its signature, so calls from the main menu, the pause menu, the text edit screen, the logo screen and the test game compile and behave as before. The class summary should say that the message is animated.

A few edge cases. Every load creates a new LoadingScreen, so messageTime starts at zero each time and the first visible frames show the bare word, with dots following. If an exiting screen takes a long time, the float timer simply keeps growing, and its precision stays far better than the 0.3 second step for any realistic wait. ResetElapsedTime is called only after the screens are added, so it does not affect the animation. Drawing the last frame with three dots depends on Draw setting the flag before it renders the text within the same call, so that order must stay as it is.

For tests, the start-up sequence check of LogoLoadScreen, LoadingScreen and MainMenuScreen should still pass unchanged, since the add loop is untouched. If the dot calculation were reachable, a test could fix the values from the worked example: "Loading.." at 0.7 seconds, "Loading" at 1.25 seconds, and the full "Loading..." once the other screens are gone. Those three cases cover the cycle, the wrap-around and the override for the blocking frame.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves between menus and the game: it tells every current screen to exit, and once they
-    /// are gone it adds the next screens. A slow load shows a loading message meanwhile.
+    /// are gone it adds the next screens. A slow load shows an animated loading message
+    /// meanwhile.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -18,6 +19,13 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // Drives the dots of the slow-load message.
+        float messageTime;
+
+        const string messageText = "Loading";
+        const int messageDotCount = 3;
+        const float dotInterval = 0.3f;
 
         #endregion
 
@@ -51,6 +59,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            messageTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// The others count as gone only once this screen has drawn alone, so a slow load shows
-        /// its message for at least one frame before it blocks.
+        /// its message for at least one frame before it blocks. That last frame shows the whole
+        /// message, since it stays on screen for as long as the load takes.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -74,19 +85,33 @@
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
+                DrawLoadingMessage();
+        }
 
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
 
-                spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, Color.White * (TransitionAlpha / 255f));
-                spriteBatch.End();
-            }
+        /// <summary>
+        /// Draws the message with dots that appear one at a time, so the screen looks alive
+        /// while it waits for the other screens to finish exiting.
+        /// </summary>
+        void DrawLoadingMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            // Centre the full message so the text does not shift as dots appear.
+            string fullMessage = messageText + new string('.', messageDotCount);
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textPosition = (viewportSize - font.MeasureString(fullMessage)) / 2;
+
+            int dotsShown = otherScreensAreGone ? messageDotCount
+                                                : (int)(messageTime / dotInterval) % (messageDotCount + 1);
+            string message = messageText + new string('.', dotsShown);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, message, textPosition, Color.White * (TransitionAlpha / 255f));
+            spriteBatch.End();
         }
 
         #endregion
